The class declares the system routine for reading ini files, but nothing exposes it. Any code that wants a setting from an ini file in the per-user data folder has to build the path and call the import itself. The private declaration also uses the narrow character set, which cannot represent every character that can appear in a user's profile path.

I want simple calls that read a setting as text, as a whole number, or as a PRTDAY value from an ini file in the same folder that getSoundData reads from. Missing or unreadable entries should fall back to a default, and long values should come back whole.

Today the class holds a private DllImport of GetPrivateProfileString with a long comment on what it returns, but no method in the class calls it. Because it is private, no other class can reach it either. The header comment calls it "an ini-file reader import", which is accurate: it is an import and nothing more. As a result, anyone who wants a configuration value has no helper here. They would have to declare their own import somewhere else and repeat the data-folder path logic.

The data-folder path logic already lives in two spots. getExecuteDirectoryPath returns the LocalApplicationData folder with the product name appended and no trailing backslash. getSoundData then adds a backslash and the file name itself. An ini reader needs exactly that same join. Writing the concatenation a third time invites the two to drift apart. So I want one helper that takes a file name and returns its full path in the data folder. getSoundData will use it too, and its path comes out byte-for-byte as it does now. I will make it public, since callers that write or check files in that folder can use it as well.

The import is declared without a CharSet, so the marshaler uses ANSI and binds to the narrow entry point. The file path passed to it comes from GetFolderPath on the user profile. A user name with characters outside the active code page would be garbled on the way in, and the lookup would silently return the default. Setting CharSet.Unicode makes the marshaler probe the wide entry point and pass the path and the section and key names intact. No other member calls the import, so no existing behaviour depends on the narrow form. The routine's result is still a character count either way, so the comparison logic below holds under both.

For the text reader, the subtle part is the buffer. The routine copies into a StringBuilder of a fixed capacity. When the value does not fit, it quietly truncates and returns nSize - 1. A single call with a fixed buffer would hand back a cut-off value and the caller could not tell. So I start with a modest buffer and loop. If the returned length is below nSize - 1 the value fitted and I return it. Otherwise I double the buffer and ask again. The existing comment says the routine always returns less than 64 kbytes, so I cap growth at 65536 characters. At that size I return whatever came back rather than loop forever.

An example of the loop: a key whose value is 300 characters long. The first call with 256 characters returns 255, which equals nSize - 1, so the buffer grows to 512. The second call returns 300, which is below 511, and the whole value comes back. A value of exactly 255 characters also triggers one extra read, because it cannot be told apart from truncation. That costs one more call and is harmless. For "[Server]" with "Port=5000", the first call returns 4, which is below 255, and the text "5000" comes back at once.

The two sizes are class constants rather than literals inside the loop, so the cap and the documented limit sit side by side. They are private; nothing outside needs them.

Passing null for the section or the key changes the routine's meaning: it then lists names separated by null characters. A StringBuilder would only capture the first of those. I am not adding guards for that. Instead the comment states that both must be given, because listing sections or keys is a different job from reading a value.

The number reader builds on the text reader. It passes the caller's default, formatted as text, as the ini default, so a missing key yields text that parses straight back to that default. It then parses with NumberStyles.Integer and the invariant culture. That means a culture-specific format cannot change how a plain number in a settings file is read, and surrounding whitespace is still tolerated. Text that does not parse, such as "abc" or an empty value, returns the default. So "Port=5000" read with a default of 0 gives 5000, and "Port=abc" gives 0.

PRTDAY is defined in this class with values 0, 1 and 2 for system day, previous day and next day. That is exactly the kind of choice that belongs in a settings file, so a reader that returns the enum directly saves every caller from casting and range-checking. It reads a number with PRTDAY.SYSTEM as the default. It accepts the number only when Enum.IsDefined says it names a member, and otherwise falls back to SYSTEM. With "PrtDay=2" it returns NEXT. With "PrtDay=5", or a missing key, it returns SYSTEM rather than an undefined enum value that a switch would fall through on.

I considered reading and parsing the ini file in managed code instead of going through the import. That would duplicate rules the system routine already applies, such as trimming spaces and quotes, case-insensitive matching, and comment handling. The import is already declared for this purpose, so using it is the smaller and more faithful choice.

Other callers are unaffected. isIPAddress, DeepClone and the enum are untouched. getSoundData resolves the same path and keeps its null-on-failure behaviour. The header comment needs updating so it describes the ini readers and the shared path helper rather than a bare import.

A test should place an ini file in the data folder and check four things: a plain string value, a value longer than 256 characters coming back in full, a missing key returning the given default, and a non-numeric value falling back to the number default. It should also check that PrtDay values 0, 1 and 2 map to SYSTEM, BEFORE and NEXT, while 3 and -1 map to SYSTEM. Finally, getSoundData should still read a file by its relative name.

@@ -1,7 +1,8 @@
 /*
- * Static helpers: an ini-file reader import, a per-user data folder path, IP address checking,
- * whole-file reading from that folder, and deep copying through serialization. getSoundData builds
- * its path with getExecuteDirectoryPath; the other helpers stand alone.
+ * Static helpers: ini-file value reading from the per-user data folder, a per-user data folder path,
+ * IP address checking, whole-file reading from that folder, and deep copying through serialization.
+ * getSoundData and the ini readers build their paths with getDataFilePath, which rests on
+ * getExecuteDirectoryPath; the other helpers stand alone.
  */
 using System;
 using System.Text;
@@ -11,13 +12,17 @@
 {
     public class UtilComm
     {
+        // ini値読込用バッファの初期サイズと上限（文字数）
+        private const int INI_BUFFER_SIZE = 256;
+        private const int INI_BUFFER_MAX = 65536;
+
         // 引数のAppName, KeyNameで指定される情報を、iniファイル中より探して、
         // lpReturnedStringにコピーします。
         // 必ず、64kbytesより小さい値を返します。
         // 見つかった場合、lpReturnedString中の列の長さを返します。
         // そうでない場合、lpDefaultで指定される値を返します。
         // アプリケーション開発のリファレンス「LPReturnedString」
-        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString")]
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
         private static extern uint GetPrivateProfileString(
             string lpAppName,                        // セクション名の入った文字列へのポインタ
             string lpKeyName,                        // エントリ名の入った文字列へのポインタ
@@ -35,6 +40,50 @@
             // Per-user local application data folder followed by the product name, with no
             // trailing backslash.
             return System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + @"\" + System.Windows.Forms.Application.ProductName;
+        }
+
+        //データフォルダ内のファイルのフルパスを返す
+        public static string getDataFilePath(string strFileName)
+        {
+            return UtilComm.getExecuteDirectoryPath() + @"\" + strFileName;
+        }
+
+        //データフォルダ内のiniファイルから文字列を読込
+        public static string getIniString(string strFileName, string strSection, string strKey, string strDefault)
+        {
+            // strSection and strKey must both be given. A missing file, section or key yields
+            // strDefault; the buffer grows until the value fits, up to INI_BUFFER_MAX characters.
+            string strIniPath = UtilComm.getDataFilePath(strFileName);
+            int nSize = INI_BUFFER_SIZE;
+
+            while (true)
+            {
+                System.Text.StringBuilder sbValue = new System.Text.StringBuilder(nSize);
+                uint nLength = GetPrivateProfileString(strSection, strKey, strDefault, sbValue, (uint)nSize, strIniPath);
+
+                // A length of nSize - 1 means the value was cut short to fit the buffer.
+                if (nLength < nSize - 1 || nSize >= INI_BUFFER_MAX)
+                {
+                    return sbValue.ToString();
+                }
+                nSize *= 2;
+            }
+        }
+
+        //データフォルダ内のiniファイルから数値を読込
+        public static int getIniInt(string strFileName, string strSection, string strKey, int nDefault)
+        {
+            // A missing key, or text that is not a whole number, yields nDefault.
+            int nValue;
+            string strValue = UtilComm.getIniString(strFileName, strSection, strKey,
+                nDefault.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            if (int.TryParse(strValue, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out nValue))
+            {
+                return nValue;
+            }
+            return nDefault;
         }
 
         //IPアドレスが正しいかチェックし結果を返す
@@ -66,12 +115,24 @@
 
         }
 
+        //データフォルダ内のiniファイルから日付区分を読込
+        public static PRTDAY getIniPrtDay(string strFileName, string strSection, string strKey)
+        {
+            // Numbers that name no PRTDAY member, and unreadable text, yield PRTDAY.SYSTEM.
+            int nValue = UtilComm.getIniInt(strFileName, strSection, strKey, (int)PRTDAY.SYSTEM);
+            if (System.Enum.IsDefined(typeof(PRTDAY), nValue))
+            {
+                return (PRTDAY)nValue;
+            }
+            return PRTDAY.SYSTEM;
+        }
+
         //対象のファイルをバイナリで読込
         public static byte[] getSoundData(string strFileName)
         {
             // strFileName is relative to the data folder; any failure, such as a missing file,
             // returns null.
-            string strExectuteDirectoryPass = UtilComm.getExecuteDirectoryPath() + @"\" + strFileName;
+            string strExectuteDirectoryPass = UtilComm.getDataFilePath(strFileName);
             byte[] bytesData;
 
             try
